When a driver sets a truck alarm by entering a volume, confirming the page writes the new alarm weight to the truck, but the truck's alarm-changed mark stays as it was. An alarm entered by weight does raise that mark, so the same edit is reported differently depending on the unit used. Alarms 1 to 4 entered by volume should count as changed once the value is accepted; a rejected or cancelled entry should not. Prompt titles, alert texts, rounding and the weight prompts stay as they are. The four volume prompts should also stop being separate copies of the same logic.

The page keeps its edits in observable properties and hands them to the Truck in Confirm. That method copies the alarm weights across and then copies CompartmentAlarmChanged exactly as it stands. So the Truck can only learn that an alarm was edited if the prompt that edited it raised the flag beforehand. Confirm makes no comparison of old and new alarm values that could make up for a prompt that forgets.

The four volume commands do forget. Each one asks for a number in UnitSettings.VolumeUnit, converts it to kilograms with the active crop's density, checks it with Verify.TruckWeightAlarm and assigns the rounded result to its alarm property. None of them touches CompartmentAlarmChanged. The comment in the alarm 1 command even says so, and the one in Confirm repeats it, so the gap is known in the code but never closed.

The consequence is a Truck that contradicts itself. After a volume entry and a Confirm, its alarm weight is new while its changed flag may still be false. Whatever reads that flag later probably uses it to decide whether the alarms need attention, and it would skip this truck. I have not checked the readers, but a flag with this name that depends on which unit the user typed in is wrong whoever reads it.

Take a first entry of alarm 1 by volume, and suppose the conversion gives 12700.4 kg and Verify accepts it. Today WeightAlarm1 becomes 12700, the flag stays false, and Confirm writes 12700 together with false. With the change WeightAlarm1 still becomes 12700, the flag becomes true, and Confirm writes 12700 together with true. The stored weight is identical; only the flag differs.

The smallest fix would be one assignment in each of the four commands. I don't want that, because the four bodies are already the same code apart from the digit in the title and the property they write. That is how an omission ends up present four times over, and four more matching lines would only extend the pattern. The step that stores the alarm and the step that marks it as changed belong next to each other in one place.

So I turn the body of the alarm 1 command into a private method, PromptVolumeAlarm, which takes the alarm number for the title and an Action<double> that stores the accepted value. Each command becomes a single awaited call with its number and a lambda assigning its own property. Returning a nullable number would also work, but then every command would have to test it and assign it, and the flag would either sit apart from the assignment or be repeated again.

The other route is to raise the flag inside Confirm by comparing the pending alarm values with those on the Truck before overwriting them. That is tempting because it ignores how the value was entered. It would change what the weight prompts report, though: according to the comment in Confirm, a weight entry marks the alarms as changed as soon as it parses, even when Verify then rejects it. I leave that behaviour alone, since the need here is only about volume entries.

That leaves the question of when a volume entry should raise the flag. I raise it only after Verify accepts the value, straight after the store call. A rejected volume entry leaves the alarm property untouched, so claiming a change would be false. This is deliberately stricter than the weight prompts' parse-time marking, and the comment in Confirm has to describe both rules, because its present statement that the volume prompts do not set the flag stops being true.

Text that does not parse needs a look. KgValue starts at 0 and stays 0 when double.TryParse fails, so Verify judges 0 kg. If it refuses, the user gets the alert "Invalid Truck Volume Capacity" and nothing else changes, before and after. If it accepts, 0 is stored today without a mark; under the new code 0 is stored and the flag is raised. That follows the same rule, since an alarm value really was written.

An accepted entry that happens to equal the current alarm also raises the flag. I accept that. The flag then means that the user entered an alarm, not that the number differs, and the weight side is no finer than that. Cancelling the dialog gives a false result.Ok, so neither the store call nor the flag assignment is reached, and the flag keeps whatever value it had from earlier entries.

The rounding stays in the shared method as the same uint cast around Math.Round. The cast result widens to double on its way into the callback, just as it does today when it is assigned to a double property. The title is still built when the prompt opens, so it reads the current VolumeUnit, and formatting the integers 1 to 4 into it gives the same text as the literal digits do now.

The method names EnterTruckVolumeAlarm1 to EnterTruckVolumeAlarm4 and their RelayCommand attributes stay, so the generated commands keep their names. The page's bindings to the compartment name, WeightCapacity and UnitSettings are not affected either. PromptVolumeAlarm carries no attribute, because it is a helper with two parameters and not something a button should call. No new import is needed: the file already uses Math and DateTime without qualification, and Action lives in the same System namespace.

The main risk in folding four bodies into one is a lambda wired to the wrong property. A test should therefore run each of the four commands with a faked dialog and converter, and check that only the matching alarm property takes the rounded value, that the title carries the matching number, and that CompartmentAlarmChanged is true afterwards. Checking all four matters more than checking one of them thoroughly.

Three more cases are worth pinning down. A value refused by Verify leaves a false flag false and shows the volume alert. A cancelled prompt leaves both the alarm and the flag alone and shows no alert. And a volume entry followed by Confirm gives a Truck whose alarm weight and CompartmentAlarmChanged agree, which is the outcome this work is for. I also extend the summary on the flag's backing field so that it says who raises it and where it goes, since the old wording only repeats the name.

@@ -79,7 +79,8 @@
         private double _accumulatedWeightKg;
 
         /// <summary>
-        /// The compartment alarm changed property
+        /// The compartment alarm changed property. It is raised by the weight and the volume alarm
+        /// prompts and copied to the Truck by Confirm.
         /// </summary>
         [ObservableProperty]
         private bool _compartmentAlarmChanged;
@@ -190,8 +191,8 @@
             Compartment.WeightAlarm3Kg = WeightAlarm3;
             Compartment.WeightAlarm4Kg = WeightAlarm4;
             // Copied as it stands, so it is true if any weight alarm prompt parsed a number during
-            // this visit, including an entry that Verify then rejected. The volume alarm prompts
-            // do not set it.
+            // this visit, including an entry that Verify then rejected, or if any volume alarm
+            // prompt stored an accepted value.
             Compartment.CompartmentAlarmChanged = CompartmentAlarmChanged;
             // The modification time is recorded in UTC, so it does not depend on the device's time
             // zone.
@@ -337,10 +338,24 @@
         {
             // Asks in UnitSettings.VolumeUnit but fills WeightAlarm1, so the weight and volume
             // commands for alarm 1 write the same property and the later entry wins.
+            await PromptVolumeAlarm(1, kg => WeightAlarm1 = kg);
+        }
+
+        /// <summary>
+        /// Prompts for one truck volume alarm, stores it in kilograms and marks the alarms as
+        /// changed.
+        /// </summary>
+        /// <param name="alarmNumber">The alarm number shown in the prompt title.</param>
+        /// <param name="storeAlarm">Receives the accepted alarm in whole kilograms.</param>
+        /// <returns>An asynchronous result.</returns>
+        private async Task PromptVolumeAlarm(int alarmNumber, Action<double> storeAlarm)
+        {
+            // Shared by the four volume alarm commands, which differ only in the number shown and
+            // the property they fill. An entry that does not parse is checked as 0 kg.
             double KgValue = 0;
             var config = new PromptConfig()
             {
-                Title = $"Enter Truck Volume Alarm 1 ( {UnitSettings.VolumeUnit} )",
+                Title = $"Enter Truck Volume Alarm {alarmNumber} ( {UnitSettings.VolumeUnit} )",
                 OkText = "Save",
                 CancelText = "Cancel",
                 IsCancellable = true,
@@ -355,11 +370,13 @@
                 if (double.TryParse(result.Text, out double number))
                     KgValue = UnitSettings.WeightConverter.ConvertVolumeValueToKg(number, _activeFarmObjects.ActiveCrop.Density, UnitSettings.VolumeUnit);
 
-                // Unlike EnterWeightAlarm1, this command does not set CompartmentAlarmChanged.
-                // Confirm writes an alarm entered by volume to the Truck but leaves the flag as it
-                // was.
+                // Unlike the weight prompts, the flag is raised only once Verify has accepted the
+                // value, so a rejected entry leaves both the alarm and the flag as they were.
                 if (Verify.TruckWeightAlarm(KgValue))
-                    WeightAlarm1 = (uint)Math.Round(KgValue);
+                {
+                    storeAlarm((uint)Math.Round(KgValue));
+                    CompartmentAlarmChanged = true;
+                }
                 else
                 {
                     await _dialogs.AlertAsync("Invalid Truck Volume Capacity");
@@ -415,32 +432,8 @@
         [RelayCommand]
         private async Task EnterTruckVolumeAlarm2()
         {
-            // Same density-based conversion as the alarm 1 volume prompt, writing WeightAlarm2 and
-            // leaving the change flag untouched.
-            double KgValue = 0;
-            var config = new PromptConfig()
-            {
-                Title = $"Enter Truck Volume Alarm 2 ( {UnitSettings.VolumeUnit} )",
-                OkText = "Save",
-                CancelText = "Cancel",
-                IsCancellable = true,
-                InputType = Acr.UserDialogs.InputType.Decimal
-            };
-            var result = await _dialogs.PromptAsync(config);
-            if (result.Ok)
-            {
-                if (double.TryParse(result.Text, out double number))
-                    KgValue = UnitSettings.WeightConverter.ConvertVolumeValueToKg(number, _activeFarmObjects.ActiveCrop.Density, UnitSettings.VolumeUnit);
-
-                // Checked with the same Verify rule as weight entries, since the value is already
-                // in kilograms at this point.
-                if (Verify.TruckWeightAlarm(KgValue))
-                    WeightAlarm2 = (uint)Math.Round(KgValue);
-                else
-                {
-                    await _dialogs.AlertAsync("Invalid Truck Volume Capacity");
-                }
-            }
+            // Volume entry for alarm 2. It shares WeightAlarm2 with the weight prompt.
+            await PromptVolumeAlarm(2, kg => WeightAlarm2 = kg);
         }
 
         /// <summary>
@@ -490,30 +483,8 @@
         [RelayCommand]
         private async Task EnterTruckVolumeAlarm3()
         {
-            // Volume entry for alarm 3, converted with the active crop's density. It shares
-            // WeightAlarm3 with the weight prompt.
-            double KgValue = 0;
-            var config = new PromptConfig()
-            {
-                Title = $"Enter Truck Volume Alarm 3 ( {UnitSettings.VolumeUnit} )",
-                OkText = "Save",
-                CancelText = "Cancel",
-                IsCancellable = true,
-                InputType = Acr.UserDialogs.InputType.Decimal
-            };
-            var result = await _dialogs.PromptAsync(config);
-            if (result.Ok)
-            {
-                if (double.TryParse(result.Text, out double number))
-                    KgValue = UnitSettings.WeightConverter.ConvertVolumeValueToKg(number, _activeFarmObjects.ActiveCrop.Density, UnitSettings.VolumeUnit);
-
-                if (Verify.TruckWeightAlarm(KgValue))
-                    WeightAlarm3 = (uint)Math.Round(KgValue);
-                else
-                {
-                    await _dialogs.AlertAsync("Invalid Truck Volume Capacity");
-                }
-            }
+            // Volume entry for alarm 3. It shares WeightAlarm3 with the weight prompt.
+            await PromptVolumeAlarm(3, kg => WeightAlarm3 = kg);
         }
 
         /// <summary>
@@ -563,30 +534,8 @@
         [RelayCommand]
         private async Task EnterTruckVolumeAlarm4()
         {
-            // Volume entry for alarm 4. An unparsable entry is checked as 0 kg, and this prompt
-            // does not set the change flag.
-            double KgValue = 0;
-            var config = new PromptConfig()
-            {
-                Title = $"Enter Truck Volume Alarm 4 ( {UnitSettings.VolumeUnit} )",
-                OkText = "Save",
-                CancelText = "Cancel",
-                IsCancellable = true,
-                InputType = Acr.UserDialogs.InputType.Decimal
-            };
-            var result = await _dialogs.PromptAsync(config);
-            if (result.Ok)
-            {
-                if (double.TryParse(result.Text, out double number))
-                    KgValue = UnitSettings.WeightConverter.ConvertVolumeValueToKg(number, _activeFarmObjects.ActiveCrop.Density, UnitSettings.VolumeUnit);
-
-                if (Verify.TruckWeightAlarm(KgValue))
-                    WeightAlarm4 = (uint)Math.Round(KgValue);
-                else
-                {
-                    await _dialogs.AlertAsync("Invalid Truck Volume Capacity");
-                }
-            }
+            // Volume entry for alarm 4. It shares WeightAlarm4 with the weight prompt.
+            await PromptVolumeAlarm(4, kg => WeightAlarm4 = kg);
         }
 
         /// <summary>
